The revive offer has no upper bound. After every death the revive menu opens again, and the number of revives already used only affects the price, so a player with enough saved money can keep coming back. Designers need an optional cap on revives per run. Once the cap is used up, the next death should lead to game over without offering the menu. While a cap is active, the menu should be able to show how many revives remain. Scenes that set no cap, or have no label for the remaining number, must behave as they do today.

The component already counts revives. reviveCount starts at zero, and its summary says that it sets the price and is exposed through ReviveCount. Nothing in the menu opening turns the offer down on the strength of that count: ShowReviveMenu switches off YouDied, turns on the Background and goes on to show the price and start the countdown. The only brake is the cost, which is a weak one for a player with a large saved balance. Difficulty then depends on savings from earlier runs, and a designer has no setting for it.

The natural place for the setting is next to ReviveTime and RevivePrice, which are public fields with defaults that the inspector or other code can override. I add MaxRevives with a default of 0 and let zero or less mean unlimited. I know that an example part adds this component from code and configures it there. A field that nobody assigns has to keep the old meaning, so an unlimited default is the only compatible choice.

Raising RevivePrice is the alternative that the code itself suggests. It does not do the job, because a price bounds the revives differently for each player depending on savings, and it also hurts those who can barely afford one. A cap is the same for everyone and can be reasoned about while balancing a level. The two settings stay independent, and I leave the pricing alone.

There is also the question of what happens when the cap is reached. I could open the menu with only the cancel button, much as an unaffordable revive is presumably handled, but the message for that case is about cash, which would be wrong here. It would also make the player sit through a countdown with nothing to decide. Going to game over is more honest, and it is where cancelling or running out of time already ends up.

The check belongs inside ShowReviveMenu, since PlayerHealth calls that method whenever its ReviveScript is set. I would rather not ask that class to know about the cap. I put the check after YouDied is disabled and before Background is enabled. That way the screen is in the state a cancelled menu leaves behind, none of the menu widgets flash up, and the countdown is never started, so it cannot trigger a second game over later.

Calling EnterGameOver straight from ShowReviveMenu worries me a little. Today it is reached from a button or from the end of the countdown, both well after the death has been handled. ShowReviveMenu is probably called in the middle of that handling, and PlayerHealth may still have work to do after it returns. A small coroutine that yields one frame and then calls EnterGameOver avoids re-entering PlayerHealth halfway through. Yielding null does not depend on scaled time, so a paused time scale cannot hold it up, and starting a coroutine here asks nothing new of the object because the countdown is started the same way.

The remaining number needs a widget, and existing scenes have none. RevivesLeftText is therefore optional, and both places that touch it check for null first; without that, HideReviveMenu would throw in every scene that leaves it unassigned. When it is assigned, the label gets the plain number and is only enabled if a cap is set, so an unlimited setup never displays a misleading zero. I show just the number, like the countdown and the price, and leave any wording to the scene.

Take MaxRevives at 2. At the first death reviveCount is 0, so the menu opens and the label reads 2. After one revive the next menu reads 1. After the second revive the count is 2, nothing is left, and the third death skips the menu and reaches EnterGameOver one frame later. Under the present lines that third death opens the menu again with its price and countdown, and the player can go on if the money is there. With MaxRevives at 0, the third death still opens the menu exactly as now.

Some edges are worth settling. Declining an offer does not consume a revive, because the number left is derived from reviveCount instead of a second counter that could drift. If MaxRevives is lowered during play below the count already used, the subtraction would go negative, so I clamp it at zero and the cap still holds. A negative MaxRevives counts as unlimited, the same as zero.

A test should pin down that the default never blocks the menu, that a cap of 1 allows one revive and then leads to a single EnterGameOver call without Background being enabled, and that a missing label causes no exception on show or hide. It should also confirm that an assigned label stays hidden without a cap. The comments need to follow: the header should mention the direct route to game over, and the summary on reviveCount should say that the count is now also measured against the cap.

@@ -4,7 +4,8 @@
  * otherwise it disables this component. ShowReviveMenu hides the in-game anchors, prices the
  * revive and starts a countdown. Reviving charges and saves the money, restores the player, deals
  * with living enemies and shows the anchors again. Cancelling or letting the countdown run out
- * goes to PlayerHealth.EnterGameOver.
+ * goes to PlayerHealth.EnterGameOver. With MaxRevives set, a death after the last allowed revive
+ * goes there as well, without showing the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,16 @@
     public float ReviveTime = 5f;
     public int RevivePrice = 200;
     /// <summary>
-    /// Revives used so far; it sets the price and is exposed through ReviveCount.
+    /// Revives allowed per run. Zero or less means there is no limit.
+    /// </summary>
+    public int MaxRevives = 0;
+    /// <summary>
+    /// Optional label for the number of revives left; shown only while a limit is set.
+    /// </summary>
+    public UILabel RevivesLeftText;
+    /// <summary>
+    /// Revives used so far; it sets the price, counts against MaxRevives and is exposed through
+    /// ReviveCount.
     /// </summary>
     private int reviveCount = 0;
     private int _actualRevivePrice;
@@ -36,6 +46,26 @@
         get
         {
             return reviveCount;
+        }
+    }
+
+    private bool HasReviveLimit
+    {
+        get
+        {
+            return MaxRevives > 0;
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful while HasReviveLimit is true.
+    /// </summary>
+    private int RevivesLeft
+    {
+        get
+        {
+            // Never negative, even if MaxRevives is lowered during play.
+            return Mathf.Max(0, MaxRevives - reviveCount);
         }
     }
 
@@ -91,6 +121,13 @@
         }
 
         PlayerHealth.Instance.YouDied.enabled = false;
+        if (HasReviveLimit && RevivesLeft == 0)
+        {
+            // Nothing left to offer, so neither the menu nor its countdown is started.
+            StartCoroutine(EnterGameOverNextFrame());
+            return;
+        }
+
         Background.enabled = true;
         // This toggles the button component, while SetActive below shows or hides its GameObject.
         CancelReviveButton.enabled = true;
@@ -100,6 +137,11 @@
         PriceText.text = _actualRevivePrice.ToString();
         PriceText.enabled = true;
         ReviveTimeCounter.enabled = true;
+        if (RevivesLeftText != null)
+        {
+            RevivesLeftText.text = RevivesLeft.ToString();
+            RevivesLeftText.enabled = HasReviveLimit;
+        }
         // The countdown starts whether or not the player can afford the revive.
         StartCoroutine(HideMenuAfterDelay());
         // Compared with the money cached at Start minus earlier revives; if too little, only
@@ -129,6 +171,17 @@
         CancelReviveButton.gameObject.SetActive(false);
         PriceText.enabled = false;
         ReviveTimeCounter.enabled = false;
+        if (RevivesLeftText != null)
+        {
+            RevivesLeftText.enabled = false;
+        }
+    }
+
+    private IEnumerator EnterGameOverNextFrame()
+    {
+        // Waits one frame so that the caller of ShowReviveMenu can finish handling the death first.
+        yield return null;
+        PlayerHealth.Instance.EnterGameOver();
     }
 
     private IEnumerator HideMenuAfterDelay()
